Two settings of a chart category are awkward to read. The "no colour yet" default is four bare zeros, and the question whether a filter keeps its bound is one long condition that names the same field four times, with the remark about ranges far from the operator it concerns. Make both readable at a glance, so that operators can be reviewed safely. Results must stay exactly the same.

Both spots make the reader reconstruct a meaning that the platform or the language can state directly. The color field starts as new Color(0, 0, 0, 0), and only the comment above it says that this is fully transparent black. FilterContainsEqual compares filterOperator with EQUAL, GREATER_EQUAL, LESS_EQUAL and BETWEEN__EQUAL in a single expression broken over two lines. Nothing there is wrong in its result. The weakness is that checking the set of operators means picking four names out of repeated comparisons, and a misplaced operator would be easy to overlook.

For the colour, Unity already has a name for this exact value: Color.clear is red, green, blue and alpha all zero. The comment still holds, because it explains what the value means for a category, which the name alone does not. The chart manager tests whether the alpha is 0 and then picks a colour itself, so the default must keep that alpha, and it does. A constant of our own would only rename something the engine already names, and a nullable colour would break callers that read color.a directly.

For the filter question I choose a switch on filterOperator, with one label per operator that keeps its bound and a default for the rest. A static set of operators would also work, but it moves the answer away from the method and adds a collection for four values. The remark about a range's upper day now belongs beside BETWEEN__EQUAL, the only operator it is about, so the summary can be shorter. I use the plain statement form and not a switch expression, since the language version the project builds with still has to be checked. Case labels need constants; FilterOperator is almost certainly an enum, given how its members are used.

Two inputs show that the answers hold. With filterOperator at BETWEEN__EQUAL, the present condition fails its first three comparisons and succeeds on the fourth, giving true; the switch reaches the same label and returns true. With the initial NONE, all four comparisons fail and the result is false; the switch falls to default and returns false. An operator added later behaves alike as well: it is false today unless someone extends the condition, and it stays false until someone gives it a label. That is why I keep a default and do not throw for unknown values.

The method keeps its name, signature and visibility, so the CSV column code that branches on it needs no attention, and color remains a public field of the same type. A test should pin down true for each of the four named operators and false for NONE, and ideally walk every remaining member of FilterOperator expecting false. A second small check should confirm that a fresh Category has a color whose four components are all 0, because the automatic choice of a colour depends on the alpha.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Fully transparent black means "no colour yet"; the chart then picks one.
         /// </summary>
-        public Color color = new Color(0, 0, 0, 0);
+        public Color color = Color.clear;
         public Material material;
 
         public FilterOperator filterOperator = FilterOperator.NONE;
@@ -48,12 +48,23 @@
         }
 
         /// <summary>
-        /// True for the operators that keep the bound itself (a range's upper day included).
+        /// True for the operators that keep the bound itself.
         /// </summary>
         public bool FilterContainsEqual()
         {
-            return filterOperator == FilterOperator.EQUAL || filterOperator == FilterOperator.GREATER_EQUAL
-                || filterOperator == FilterOperator.LESS_EQUAL || filterOperator == FilterOperator.BETWEEN__EQUAL;
+            switch (filterOperator)
+            {
+                case FilterOperator.EQUAL:
+                case FilterOperator.GREATER_EQUAL:
+                case FilterOperator.LESS_EQUAL:
+                // A range: its upper day is included.
+                case FilterOperator.BETWEEN__EQUAL:
+                    return true;
+
+                // NONE and every other operator.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
